When no orders could be loaded, the order selection page offers a refresh button. The first barcode scan takes that button away, although there is still nothing in the list. If delivery without order is not enabled, the user is left on an empty page with no button to continue with.

The refresh button should stay available after a scan for as long as no orders are loaded. If delivery without order is offered too, it stays preselected after the scan, and Up and Down must reach both buttons, with only one of the two selected at a time. Scans against a loaded list should behave as before.

ReloadBestellungen ties the refresh button to whether any orders came back: with an empty list, BestellungenAktualisieren becomes visible and selected, so that Enter reloads. CodeScanned ignores that rule. It hides all three buttons on every accepted scan, and BestellungenAktualisieren.IsVisible is set to false no matter what was loaded. With an empty list a scan can match nothing, so it always ends in the unknown-article branch, which only decides about LieferungOhneBestellung. Nothing there brings the refresh button back.

Take an empty _alleBestellungen with Wareneingang_OhneBestellung disabled. Before the scan, the refresh button is visible and selected. After it, under the present lines, BestellungenAktualisieren.IsVisible is false, LieferungOhneBestellung.IsVisible is false and SelectedBestellung is null, so neither a button nor an order is left. Under the new lines, visibility comes from _alleBestellungen.Count == 0, which is true, and the refresh button is both visible and selected. The way to fetch orders again survives the scan.

I fix this where the visibility is set, not by ignoring scans on an empty list. Dropping the scan would look simpler, but with the feature flag on, scanning an article without an order is precisely how the delivery-without-order button gets offered. That has to keep working when there are no orders at all. Calling ReloadBestellungen from the unknown branch is no better, because it would preselect refresh, whereas today the delivery button is preselected after such a scan.

With the flag on, both buttons are now visible at once, and that needs care. The unknown branch selects LieferungOhneBestellung, while BestellungenAktualisieren may still carry the selection from the last reload. Previously that did not show, because the button was hidden. I therefore set the two selections together in SelectButton: the delivery button gets the requested value, and refresh is selected only if it is visible and the other is not. For an empty list with the flag enabled, a scan gives delivery selected and refresh unselected, which keeps the present preselection. With the flag disabled, the same call selects refresh.

Key navigation would otherwise fall short. OnPhysicalKeyPressed picks only the first visible button for SelectNext, and refresh comes before delivery in that order. With both on screen, the delivery button would never be handed over, and its selection would probably stay set beside the refresh button's. I don't want to change SelectNext, since other pages may well depend on it. Instead, Up and Down first try TrySwitchButton, which acts only when both buttons are visible and _bestellungen is empty. With just two targets, either direction means switching to the other one, so both keys can share it. The key press also clears IsArtikelUnknown there, as moving the selection should. In every other situation the method returns false and the existing path runs. The visibility checks come before the list is touched, so the list is only read when both buttons are on screen.

ReloadBestellungen needs the same helper. Once refresh can be used after an unknown scan, a reload can begin while the delivery button is still selected. If orders then arrive, the first order is selected, and a leftover button selection would be a second highlight. Calling SelectButton(false) after setting the visibility clears it and still selects refresh when the list is empty. The "Keine Bestellungen gefunden." message keeps its condition. Whether IsArtikelUnknown is reset when refresh is triggered straight after a scan depends on the base class and still has to be checked.

With loaded orders the scan behaves as it does now. If _alleBestellungen holds three orders, Count == 0 is false, so refresh is hidden as before. An unknown article still gets the delivery button according to the flag, and SelectButton cannot select refresh because it is not visible.

A test should pin down the empty list with the flag off and on: after a scan, refresh is visible in both cases, and exactly one button is selected, refresh with the flag off and delivery with it on. With the flag on, one Down should select refresh and a second should return to delivery. A further case should scan an unknown article against a non-empty list and expect refresh to stay hidden.

@@ -3,7 +3,8 @@
  * keys to move through them and barcode scans to filter them. Load fetches the orders and
  * articles, turns each order into a view model and passes the full list to ReloadBestellungen.
  * ReloadBestellungen and CodeScanned both feed UpdateBestellungen, which rebuilds the groups and a
- * flat list in display order. Key presses move SelectedBestellung through that flat list.
+ * flat list in display order. Key presses move SelectedBestellung through that flat list, or
+ * between the offered buttons when there are no orders.
  * ChooseBestellung_Execute, reached by Enter, the command or a scan matching a single order,
  * navigates on with the chosen order.
  */
@@ -160,8 +161,39 @@
             };
         }
 
+        /// <summary>
+        /// Selects either the delivery-without-order button or, if it is visible, the refresh
+        /// button, so that never both show as selected.
+        /// </summary>
+        private void SelectButton(bool ohneBestellung)
+        {
+            LieferungOhneBestellung.IsSelected = ohneBestellung;
+            BestellungenAktualisieren.IsSelected = BestellungenAktualisieren.IsVisible && !ohneBestellung;
+        }
+
+        /// <summary>
+        /// Switches between the refresh and the delivery-without-order button when both are shown
+        /// and there is no order to move to. Returns false if that is not the case.
+        /// </summary>
+        private bool TrySwitchButton()
+        {
+            if (!BestellungenAktualisieren.IsVisible || !LieferungOhneBestellung.IsVisible || _bestellungen.Any())
+            {
+                return false;
+            }
+            SelectButton(!LieferungOhneBestellung.IsSelected);
+            return true;
+        }
+
         protected override void OnPhysicalKeyPressed(PhysicalKey key)
         {
+            // SelectNext knows only one button, so two buttons without a list are handled here.
+            if ((key == PhysicalKey.Up || key == PhysicalKey.Down) && TrySwitchButton())
+            {
+                IsArtikelUnknown = false;
+                return;
+            }
+
             // The first visible button, in the order refresh, delivery without order, show all, is
             // handed to SelectNext together with the list.
             var anzeigen = BestellungenAktualisieren.IsVisible ? BestellungenAktualisieren
@@ -212,7 +244,8 @@
                 IsArtikelUnknown = false;
                 AlleBestellungenAnzeigen.IsVisible = false;
                 LieferungOhneBestellung.IsVisible = false;
-                BestellungenAktualisieren.IsVisible = false;
+                // Without any loaded orders, refreshing must stay possible after the scan.
+                BestellungenAktualisieren.IsVisible = _alleBestellungen.Count == 0;
                 IsFiltered = true;
 
                 var artikel = Helper.Helper.FindArtikelByStrichcode(_artikel, data);
@@ -224,9 +257,10 @@
                     IsArtikelUnknown = true;
                     UpdateBestellungen(_alleBestellungen);
                     // Visibility and preselection of the delivery-without-order button both follow
-                    // the same feature flag.
-                    LieferungOhneBestellung.IsVisible = _appFeatures.IsEnabled(FeatureFlag.Wareneingang_OhneBestellung);
-                    LieferungOhneBestellung.IsSelected = _appFeatures.IsEnabled(FeatureFlag.Wareneingang_OhneBestellung);
+                    // the same feature flag. If it is off, a visible refresh button is preselected.
+                    var ohneBestellung = _appFeatures.IsEnabled(FeatureFlag.Wareneingang_OhneBestellung);
+                    LieferungOhneBestellung.IsVisible = ohneBestellung;
+                    SelectButton(ohneBestellung);
                     SelectedBestellung = null;
                     // The method is async void, so this wait does not block the caller. The
                     // overlay flag is set one second after the list has been reset.
@@ -256,9 +290,9 @@
             UpdateBestellungen(_alleBestellungen);
             var empty = !_bestellungen.Any();
             // When nothing was loaded, the refresh button is shown and preselected so Enter
-            // reloads.
-            BestellungenAktualisieren.IsSelected = empty;
+            // reloads. A selection left on the delivery button by an earlier scan is cleared.
             BestellungenAktualisieren.IsVisible = empty;
+            SelectButton(false);
             // An error message from a failed Load is kept rather than overwritten.
             if (empty && ErrorMessage == null)
             {
